Several collapse tests check the result of a timed effect at the wrong moment. The bomb test waits only until the blast reaches (3,2), then checks the diagonal neighbours and the second neighbour (4,4) in the same frame, although the blast reaches those cells later. Other tests wait a fixed time before checking that the character has moved, that the bomb is gone or that the level-end window is open. These tests should wait, within a limit, for the very thing they check. The combined bomb assertion should also report which cell failed.

The tests in this file drive the game one frame or one wait at a time through Host and then look at the field. Some of the things they check are the ends of animations or chains: the bomb's blast, the character's walk along the cleared column, and the level-end window. Today these checks are timed in two ways, and both are weak.

The clearest case is TheBombAlsoBreaksItsDiagonalAndSecondNeighbours. It taps the bomb at (4,2) and runs up to 60 frames until (3,2) has IsBrickNeedDestroy set. Then, in that same frame, it requires (3,3), (5,1) and (4,4) to be set as well. The comment on the loop says the blast needs frames to reach (3,2), so the blast spreads over time. A cell two steps away such as (4,4) is then probably reached later than a direct neighbour. The loop stops on the first frame in which (3,2) is set. If (4,4) is set a few frames later, the assertion runs too early and fails, even though the game behaves correctly. The test waits on one cell and judges three others.

For example, suppose the blast sets (3,2) on frame 10 and (4,4) on frame 14. Today the loop leaves after frame 10, the combined Assert.True sees false for (4,4), and the test fails. Suppose instead all four cells are set by frame 10. Then the test passes. The result depends on how the blast is staggered, not on whether it reaches those cells at all.

The other tests use Host.Wait with a fixed count: Host.Wait(1) before checking that the character stands at (x, 3) or that the bomb is gone, and Host.Wait(3) before checking Scene.lvlEndWnd. Nothing ties these counts to how long the walk, the blast or the end window take. If an animation gets a little slower, these tests fail for no real reason. If it gets much faster, they still spend the full wait. A fixed wait is only a guess at the right moment.

What I want is a single helper that runs Host.Frame until a condition holds or a frame limit is reached, and then reports whether the condition holds. The bomb test already uses this pattern with its 60-frame loop. I generalise it into WaitFor, which takes a Func<bool> and a frame count. Func needs System, so I add that using. Each test then waits for exactly what it is about to check. Apart from the bomb test's combined assertion, the assertions that follow stay as they are, so every other existing check keeps its failure message and its meaning. The waits only decide when the checks run.

I considered simply raising the fixed waits, for example Host.Wait(3) instead of Host.Wait(1). That slows every run and still leaves a guess in place. I also considered widening the bomb loop's condition while keeping the loop inline. That would copy the loop into every test. One helper keeps the tests readable and the limits in one form.

In the bomb test, the wait condition becomes all four cells at once: (3,2), (3,3), (5,1) and (4,4). The limit is 120 frames, twice the old 60, because the farther cells come after the near one. I also split the combined assertion into four separate Assert.True calls. When one cell fails, the report then names that cell instead of a single false for the whole group. This sharpens the test and loosens nothing: every cell that was required before is still required. Using my earlier example, the new loop runs past frame 10, stops at frame 14 when (4,4) is set, and all four assertions pass. If (4,4) is never reached, the loop runs out at 120 frames and the (4,4) assertion fails on its own line.

In TheCharacterWalksTheClearedPathToItsEnd, Host.Wait(1) followed by the IsCharacter check becomes Assert.True on WaitFor(() => F.Cell(x, 3).IsCharacter, 120). The lambda captures the loop variable x. It is only evaluated inside the same iteration, so it always reads the current column. I leave the bare Settle() call alone. The test has never asserted its result, and on the last step the level may already be ending. The Host.Wait(3) before the end-window check becomes a wait of up to 600 frames for Scene.lvlEndWnd to appear, followed by the same Assert.NotNull.

HoveredGroupsOfThreeAreMarkedAndAClickRemovesThem gets the same two waits. After the bomb tap, it waits up to 120 frames for Bomb() to turn false and keeps its Assert.False(Bomb()). After the two stones are destroyed, it waits up to 600 frames for the end window, then keeps both the StoneCount and the NotNull assertions. In ABombBelongsToNoGroupAndKeepsTheFieldFromReshuffling, Host.Wait(1) becomes Assert.True on waiting for the bomb to be gone. This matters because the final CheckAbsent assertion only means something once the bomb has fired. If the bomb were still lying on the field, CheckAbsent would be true because of the bomb, and the test would fail for the wrong reason. I leave TheBombLeavesNoBrickBehind unchanged, because it already asserts that Settle succeeds right after its wait.

There are edge cases to consider. WaitFor checks the condition before the first frame, so a condition that is already true costs no frames, just like the old loop. It checks the condition again after the last frame, so a cell that is set on the very last allowed frame still counts. The limits are generous ceilings, not expected durations: 120 frames for local effects and 600 for the end of a level. They probably exceed what the old fixed waits gave. Being too large only slows a failing run, and a passing run stops as soon as the condition holds.

One thing to watch is that destroying the stones in the first test may now happen a little sooner after the bomb than before. The stones sit at (3,5) and (5,5). Both are farther from (4,2) than any cell the bomb test says the blast breaks, so the two effects should not interfere.

What the tests should pin down is unchanged: groups of three are selected and removed, a single brick or a pair is not, the character walks the cleared column, and the bomb breaks its direct, diagonal and second neighbours. What changes is only that each of these checks now waits for its own cell instead of a neighbour's cell or a fixed delay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,6 +44,16 @@
 		return false;
 	}
 
+	// Runs frames until done holds or the limit is reached, and tells whether done holds. The
+	// blast, the walk and the end window each take their own number of frames, so a test waits
+	// on what it checks, not on another cell or on a fixed delay.
+	bool WaitFor(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frame();
+		return done();
+	}
+
 	[Fact]
 	public void HoveredGroupsOfThreeAreMarkedAndAClickRemovesThem()
 	{
@@ -66,12 +77,14 @@
 		Assert.True(Type(2, 1) > 0);
 		// (4,2) holds the bomb on this level.
 		Tap(4, 2);
-		Host.Wait(1);
+		// The blast takes frames: wait, up to 120 of them, until the bomb is gone.
+		WaitFor(() => !Bomb(), 120);
 		Assert.False(Bomb());
-		// The last two stones. With no stone left, the level ends.
+		// The last two stones. With no stone left, the level ends; the end window comes some
+		// frames later, so wait for it, up to 600 frames.
 		F.Cell(3, 5).DestroyBrick();
 		F.Cell(5, 5).DestroyBrick();
-		Host.Wait(3);
+		WaitFor(() => Scene.lvlEndWnd != null, 600);
 		Assert.Equal(0, F.StoneCount);
 		Assert.NotNull(Scene.lvlEndWnd);
 	}
@@ -87,11 +100,13 @@
 			Group(x, 1, x, 2, x, 3);
 			Point(x, 2);
 			Tap(x, 2);
-			Host.Wait(1);
-			Assert.True(F.Cell(x, 3).IsCharacter);
+			// The character walks into the cleared column: wait for it to arrive, up to 120
+			// frames, rather than for a fixed time.
+			Assert.True(WaitFor(() => F.Cell(x, 3).IsCharacter, 120));
 			Settle();
 		}
-		Host.Wait(3);
+		// The end window comes some frames after the last step: up to 600.
+		WaitFor(() => Scene.lvlEndWnd != null, 600);
 		Assert.NotNull(Scene.lvlEndWnd);
 	}
 
@@ -112,12 +127,17 @@
 		Open(1, 1);
 		Fill();
 		Tap(4, 2);
-		// Up to 60 frames for the blast to reach (3,2).
-		for (int i = 0; i < 60 && !F.Cell(3, 2).IsBrickNeedDestroy; i++)
-			Host.Frame();
+		// The blast reaches the cells one after another, the farther ones later than (3,2).
+		// Wait, up to 120 frames, until all four have broken, so that no cell is checked
+		// before the blast gets there.
+		WaitFor(() => F.Cell(3, 2).IsBrickNeedDestroy && F.Cell(3, 3).IsBrickNeedDestroy
+			&& F.Cell(5, 1).IsBrickNeedDestroy && F.Cell(4, 4).IsBrickNeedDestroy, 120);
 		Assert.True(F.Cell(3, 2).IsBrickNeedDestroy);
-		// Diagonal neighbours (3,3) and (5,1) and the second neighbour (4,4) break as well.
-		Assert.True(F.Cell(3, 3).IsBrickNeedDestroy && F.Cell(5, 1).IsBrickNeedDestroy && F.Cell(4, 4).IsBrickNeedDestroy);
+		// Diagonal neighbours (3,3) and (5,1) and the second neighbour (4,4) break as well;
+		// each is checked on its own so that a failure names the cell.
+		Assert.True(F.Cell(3, 3).IsBrickNeedDestroy);
+		Assert.True(F.Cell(5, 1).IsBrickNeedDestroy);
+		Assert.True(F.Cell(4, 4).IsBrickNeedDestroy);
 	}
 
 	[Fact]
@@ -149,7 +169,9 @@
 		Assert.Equal(0, new M3Node(F, F.Cell(4, 2), null).Count);
 		Assert.True(field.CheckAbsent());
 		Tap(4, 2);
-		Host.Wait(1);
+		// CheckAbsent below only means something once the bomb has fired: wait for it to be
+		// gone, up to 120 frames.
+		Assert.True(WaitFor(() => !Bomb(), 120));
 		Settle();
 		Fill();
 		Assert.False(field.CheckAbsent());
